Symmetry setup accepts grids that do not exist. A dimension of zero slips past the span comparisons in setSymDimension, so x 7 with y 0 is accepted for positions 10 to 29, and a 2D symmetry can then be selected on it. x-scaling can likewise be selected when only a y-dimension was entered.

A zero dimension should count as not entered, exactly like a negative one. That includes asking for the x-dimension when neither is entered. The 2D options should need both dimensions, and x-scaling should need an x-dimension. Valid setups and the message wording must stay as they are.

The symmetry setup works in two steps. setSymDimension takes a start position, an end position and two axis sizes and decides whether they agree. setSymmetry then picks an option on top of what was stored. The weakness is in how both steps tell an axis that was given from one that was not.

In setSymDimension the checks treat a negative size as missing and a positive size as present. Zero is neither. The check for two missing sizes asks for both below zero, the two single-axis checks each ask for the other axis below zero, and the product check asks for both above zero. A size of zero paired with a size of zero or more matches none of these conditions.

Take start 10, end 29, x 7, y 0. The span is 29 - 10 + 1, which is 20. The x-only check needs yDimension < 0, and 0 is not below 0. The y-only check needs xDimension < 0, and 7 is not. The product check needs yDimension > 0, and 0 is not. So nothing ever compares 7 with 20, and the call is not rejected. Two zeros pass in the same way.

The second step does not catch it. The condition for options 3 to 6 rejects when bm_SymxDim is below zero, or when bm_SymyDim is below zero and the product differs from the span. With x 7 and y 0 both halves are false, so a 2D symmetry is selected on a grid with no rows. Whatever works with that grid later probably multiplies or divides by those sizes, so this is the place to refuse it.

The x-scaling option has a related hole. Its check runs only when bm_SymyDim is below zero. For x -1 and y 20 over the same positions, setSymDimension is satisfied because y equals the span, and the x-scaling check is then skipped because y is positive. The result is an x-scaling symmetry with no x size to scale along.

I want one rule for both steps: an axis is given when its size is greater than zero. A small private predicate, isAxisGiven, states that rule once, and the conditions read from it. The alternative is to reject zero outright in setSymDimension. I prefer to treat it as missing, because a caller may well pass 0 for an axis it does not use. x 20 with y 0 over a span of 20 is a sensible 1D setup, and it keeps being accepted.

With the rule in place, x 7 and y 0 over positions 10 to 29 reaches the x-only check: y is not given, 7 differs from 20, and the call returns false with the existing x-Dimension text. x 20 and y 0 passes that check, since 20 equals 20, and the remaining two checks do not apply because x is given and y is not. A full grid of 4 by 5 still goes to the product check and still passes with 20 against 20.

For the 2D options the condition becomes simply that both axes are given. The product comparison there was tied to a negative y, and a positive x times a negative y can never equal a span of at least 2, so it amounted to rejecting a negative y in a roundabout way. x 20 with y -1 is refused before and after. x 20 with y 0 is accepted today and is refused under the new condition, with the same 2D message. The product itself has already been matched against the span in setSymDimension whenever both axes are positive.

For x-scaling the condition becomes that x is given. The old comparison against the span can go, because setSymDimension insists on that equality whenever y is missing. I deliberately do not demand that a two-axis grid be refused here: x 4 with y 5 gets through the x-scaling check today, and nothing in these lines says that is wrong. Only the case without an x size changes, which means x -1 with y 20 now gets the existing 1D x-scaling message.

Every rejection in setSymDimension carries its own copy of the same cleanup: four fields set to -1, symStatus cleared, the symmetry index set to 0. Since I am rewriting the conditions of four of the six checks anyway, I move that cleanup into a private rejectSymDimension that takes the message and returns false. It calls deleteSymDimension, which clears the dimensions and symStatus, and then resets the index itself because that method leaves it alone. A later check then cannot forget one of the fields.

The message wording stays as it is. Three of the rejections print two pieces, first the general inconsistency text and then the specific one. I keep the first appendText call where it is and pass only the second piece to the helper, so the applet receives the same two calls in the same order. I do not join the strings, because how appendText separates its calls would still have to be checked.

One message does change for a few inputs. x 0 with y -1 is rejected today by the x-only check, because 0 differs from the span. Under the new rule neither axis is given, so the earlier check answers first and asks for the x-dimension. x -1 with y 0 moves from the y-Dimension text to the same request. Both calls still return false, and the request describes the situation better than a comparison with a size nobody entered.

The signatures of setSymDimension and setSymmetry stay as they are. PolyApplet80 forwards its own symmetry getters and the two delete methods to this layer, so those keep compiling and behaving as before. The comments beside the conditions speak of negative sizes, and one states openly that a zero is not compared with the span, so they have to follow the new rule. The list of input requirements above setSymDimension also gains an item saying that zero or below means not given, since that is where a caller looks.

A test should pin positions 10 to 29 and walk the sizes: 7 and 0 refused, 0 and 0 refused, 20 and 0 accepted, 4 and 5 accepted. After 20 and 0, option 3 should return false and option 2 should return true. After -1 and 20, option 2 should return false. It is also worth checking that a refused setSymDimension following a good one leaves the four fields at -1 and the index at 0, because that cleanup now runs through a single method. The 1D x-translation option is not part of this change, but it is worth a case as well, to confirm that 20 and 0 is still usable there.

@@ -594,17 +594,13 @@
             else if(aSym == 2)
             {
 
-                // Applies only when y-dimension is negative; setSymDimension already required
-                // x-dimension to equal the span in that case, so this passes for dimensions stored
-                // by that method.
-                if(gd.bm_SymyDim < 0)
-                {
-                    if(gd.bm_SymxDim != (gd.bm_SymEnd - gd.bm_SymStart + 1))
-                    {
-                        a.appendText("Symmetry parameters are inconsistent with 1D x-scaling!  ");
-                        gd.SetOfSymmetryIndex = 0;
-                          return false;
-                    }    
+                // x-scaling needs an x-dimension to scale along. setSymDimension also accepts a
+                // y-dimension on its own, so that case is refused here.
+                if( ! isAxisGiven(gd.bm_SymxDim))
+                {
+                    a.appendText("Symmetry parameters are inconsistent with 1D x-scaling!  ");
+                    gd.SetOfSymmetryIndex = 0;
+                    return false;
                 }
 
                 gd.SetOfSymmetryIndex = aSym;
@@ -616,11 +612,10 @@
             else if(aSym == 3 || aSym == 3 || aSym== 3 || aSym == 4 || aSym == 5 || aSym == 6)
             {
 
-                // Rejects a negative x-dimension, or a negative y-dimension whose product with x
-                // differs from the span. With y negative and x positive, x × y is negative while
-                // the span is at least 2, so any negative y-dimension fails here: x 20, y -1 over
-                // positions 10 to 29 gives -20 against 20.
-                if(gd.bm_SymxDim < 0 || (gd.bm_SymyDim < 0 && (gd.bm_SymxDim * gd.bm_SymyDim) != (gd.bm_SymEnd - gd.bm_SymStart + 1)))
+                // A 2D option needs both dimensions. setSymDimension has already matched their
+                // product with the span, so over positions 10 to 29 x 4 with y 5 passes here, and
+                // x 20 with y 0 or -1 is refused.
+                if( ! isAxisGiven(gd.bm_SymxDim) || ! isAxisGiven(gd.bm_SymyDim))
                 {
                     a.appendText("Parameters are inconsistent with 2D symmetry!  ");
                     gd.SetOfSymmetryIndex = 0;
@@ -673,6 +668,9 @@
         //         4) xDimension:   dimension of image x-axis.
         //         
         //         5) yDimension:   dimension of image y-axis.
+        //
+        //         6) A dimension that is zero or negative counts as not given.
+        //            At least one of the two has to be given.
 
 
         public bool setSymDimension(int symStart, int symEnd, int xDimension, int yDimension)
@@ -683,15 +681,7 @@
             // successful one.
             if(symStart < 0)
             {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText("No Symmetry!  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
+                return rejectSymDimension("No Symmetry!  ");
             }
 
 
@@ -699,85 +689,43 @@
             // always at least 2.
             if(symStart >= symEnd)
             {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
- 
-                a.appendText(" Invalid Parameters: Start Position >= End Position  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
-
-
-
-
-            // Both dimensions negative means no axis size was given at all.
-            if(xDimension < 0 && yDimension < 0 )
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Please Enter x-Dimension  ");
-                gd.SetOfSymmetryIndex = 0;
-                symStatus = false;
-                return false;
-            }
-
-
-
-            // With only an x-dimension (y negative), x must equal the span: start 10 and end 29
-            // need x 20.
-            if(yDimension < 0 && (xDimension !=  (symEnd - symStart + 1 )))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
+                return rejectSymDimension(" Invalid Parameters: Start Position >= End Position  ");
+            }
+
+
+
+
+            // Both dimensions zero or negative means no axis size was given at all.
+            if( ! isAxisGiven(xDimension) && ! isAxisGiven(yDimension))
+            {
+                return rejectSymDimension(" Please Enter x-Dimension  ");
+            }
+
+
+
+            // With only an x-dimension (y zero or negative), x must equal the span: start 10 and
+            // end 29 need x 20, so x 7 with y 0 is rejected.
+            if( ! isAxisGiven(yDimension) && (xDimension !=  (symEnd - symStart + 1 )))
+            {
                 a.appendText(" Parameters are inconsistent ");
-                a.appendText(" x-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
+                return rejectSymDimension(" x-Dimension <> Start Position - End Position + 1  ");
             }
 
 
             // Mirror case: with only a y-dimension, y must equal the span.
-            if(xDimension < 0 && (yDimension !=  (symEnd - symStart + 1 )))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
+            if( ! isAxisGiven(xDimension) && (yDimension !=  (symEnd - symStart + 1 )))
+            {
                 a.appendText(" Parameters are inconsistent ");
-                a.appendText(" y-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
-
-
-            // With both positive, their product must equal the span: 4 × 5 passes for positions 10
-            // to 29. A zero dimension is not compared with the span by any of these tests, so x 7
-            // with y 0 is accepted.
-            if((xDimension > 0 && yDimension > 0) &&  ((xDimension * yDimension) != (symEnd - symStart + 1 )))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
+                return rejectSymDimension(" y-Dimension <> Start Position - End Position + 1  ");
+            }
+
+
+            // With both given, their product must equal the span: 4 × 5 passes for positions 10
+            // to 29.
+            if((isAxisGiven(xDimension) && isAxisGiven(yDimension)) &&  ((xDimension * yDimension) != (symEnd - symStart + 1 )))
+            {
                 a.appendText(" Parameters are inconsistent ");
-                a.appendText(" (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-
-                return false;
+                return rejectSymDimension(" (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
             }
 
 
@@ -801,6 +749,31 @@
             return true;
 
         }  // end of setSymDimension()
+
+
+        /// <summary>
+        /// The one rule for telling a given axis size from a missing one: zero and negative sizes
+        /// both count as not given.
+        /// </summary>
+        private static bool isAxisGiven(int dimension)
+        {
+            return dimension > 0;
+        }
+
+
+        /// <summary>
+        /// Common exit for every rejection in setSymDimension: discards the stored dimensions,
+        /// symStatus and the symmetry index, prints the message and returns false.
+        /// </summary>
+        private bool rejectSymDimension(string message)
+        {
+            deleteSymDimension();
+            gd.SetOfSymmetryIndex = 0;
+
+            a.appendText(message);
+            return false;
+        }
+
 
         /// <summary>
         /// Clears the dimensions and symStatus but leaves the symmetry index, so getSymmetry can
